Serial port names are not treated the way the platform treats them. On Windows, device names ignore case, so a port opened as "com3" is the same port as "COM3". Yet DoesPortExist answers false for "com3" while IsPortAvailable opens it happily, so port info can claim a port is available but does not exist. The name lists also keep any name the system reports twice, which lists that port twice and probes it twice. Each port should appear once, and existence should be decided by the platform's own naming rule.

Two things in this class decide whether two port names are the same port. One is the name lists, which are built from whatever PortNames returns. The other is DoesPortExist. Neither follows the rule the operating system uses when it opens a port.

DoesPortExist calls FetchAllPortNames().Contains(portName). That is a default, ordinal, case-sensitive comparison, and the comment above it says so: 'com3' does not match 'COM3'. IsPortAvailable, on the other hand, simply constructs a SerialPort with the given name and opens it. On Windows a device name like com3 opens the same device as COM3, because device names there are case-insensitive. A port info object is built by calling GetPortNumberFrom, DoesPortExist and IsPortAvailable on the same name. So on Windows, "com3" for a free COM3 gives exists false and available true. A port that can be opened but supposedly does not exist is a contradiction, and the cause is that DoesPortExist applies a stricter rule than the platform.

On Unix the situation is different. The summary on PortNames explains that Mono opens a port name as a path, so "COM3" is the file ./COM3. Unix file names are case-sensitive, so ./com3 really is a different file from ./COM3. The exact match is correct there. So I cannot just switch DoesPortExist to ignore case everywhere. The rule has to follow the platform: ignore case on Windows, compare exactly on Unix.

The second half of the problem is duplicates. PortNames copies SerialPort.GetPortNames() as it is into a list and, on Unix, appends the bare names of the COM* files. Nothing removes repeats. If the system list reports a name twice, FetchAllPortNames returns it twice after sorting. FetchAvailablePortNames also opens and closes that port twice and, if both probes succeed, returns it twice. One caller in the tests picks the available port with Single over the names that start with "COM". A repeated COM3 would make that Single throw, even though there is only one port. On Windows, the same port could also come back with two different capitalisations, and under the platform's rule those are also one port.

Because both problems are about name identity, I want one definition of "same port name" and both places should use it. I will add a private property that returns StringComparer.OrdinalIgnoreCase everywhere except Unix, where it returns StringComparer.Ordinal. A second small property will wrap the existing check, Environment.OSVersion.Platform == PlatformID.Unix. Then PortNames and the new comparer test the platform in exactly the same way and cannot drift apart. I keep that condition exactly as it is today, so any platform that counts as Unix for the file scan also gets the case-sensitive rule, and nothing else changes which files are scanned.

I considered doing the deduplication in FetchAllPortNames and FetchAvailablePortNames separately. Doing it once in PortNames is better. Both public lists are built from PortNames, and doing it there means FetchAvailablePortNames never probes the same port twice. Probing twice is not just wasteful: opening a port is the expensive and side-effecting part of this class. PortNames will keep a HashSet built with the platform comparer next to the output list and add a name only when the set accepts it. That keeps the first spelling seen, so the system list keeps priority over the Unix files, as the existing comment describes. The order before sorting stays the same apart from the dropped repeats, and the sort with ComPortNameComparer afterwards is unchanged.

I also thought about normalising names to upper case instead of comparing them with a comparer. That would change the strings callers get back, and on Unix it would turn ./com3 into a name for a file that may not exist. Keeping the reported spelling and only changing how names are compared avoids both problems.

DoesPortExist then loops over FetchAllPortNames and tests each entry with the platform comparer. Its comment has to be rewritten, since it currently promises the case-sensitive behaviour. The new comment says the match now follows how the platform opens names and why that keeps it consistent with IsPortAvailable. A null portName still returns false: List.Contains(null) on a list without nulls was false, and StringComparer.Equals(name, null) is false for a non-null name. I add no separate guard.

Here is a concrete case on Windows. Suppose the system reports COM3 twice and COM1 once, and both ports are free. Today FetchAllPortNames gives COM1, COM3, COM3 in ComPortNameComparer order. FetchAvailablePortNames opens COM3 twice and lists it twice. DoesPortExist("com3") is false while IsPortAvailable("com3") is true. With the change, the lists are COM1 and COM3, COM3 is probed once, and DoesPortExist("com3") is true.

On Unix, with a socat link named COM3 in the current directory, DoesPortExist("COM3") is true before and after. DoesPortExist("com3") stays false, which is right because ./com3 is a different path.

Some edge cases. HashSet treats null specially and does not pass it to the comparer's GetHashCode, so an odd null from the system list would not throw. It would just be kept once, as it would have been kept before. GetPortNumberFrom only looks at digits, so "com3" and "COM3" already give 3, and the comparer ordering is unaffected. GetPortNameFrom still produces the upper-case "COMn" form, so ComPortInfo.From(3) behaves as before. The test that takes Single over the available COM names becomes more robust rather than different.

Callers will notice two things, and the documentation should say both. On Windows, DoesPortExist now accepts any capitalisation of a listed name. Both public lists now contain each port only once. I will also add short summaries to FetchAllPortNames and FetchAvailablePortNames stating the once-only guarantee and the single probe per port. The header comment of the class gets a sentence on how names are told apart, so that it no longer describes only the old behaviour.

Tests should pin down the following. On Windows, DoesPortExist returns true for a lower-case spelling of a listed port. On Unix, the exact match still holds. A repeated name from the system list appears once in FetchAllPortNames and once in FetchAvailablePortNames. The deduplication comes from the system call, so the reliable way to test it is probably through PortNames' behaviour with a Unix COM* file whose name is also in the system list. That can only happen if the system list already contains a bare COM name, so a Windows machine with a duplicated registry entry is probably the realistic check.

Nothing outside this class needs to change. ComPortInfo already calls DoesPortExist and IsPortAvailable with the same name, and with the change those two calls finally agree.

@@ -3,6 +3,10 @@
  * helper and are ordered by ComPortNameComparer. The available list keeps only names that
  * IsPortAvailable could open, which means opening and closing every port. Port numbers and names
  * convert both ways through GetPortNumberFrom and GetPortNameFrom.
+ *
+ * Names are told apart the way the platform opens them: ignoring case on Windows, where device
+ * names are case-insensitive, and exactly on Unix, where Mono opens a name as a path. Each port
+ * appears once in either list, and DoesPortExist matches by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
       return info;
     }
 
+    /// <summary>
+    /// Lists every known port once, in ComPortNameComparer order. A name the system reports twice,
+    /// or twice in different case on Windows, is listed a single time.
+    /// </summary>
     public static ICollection<string> FetchAllPortNames()
     {
       var names = new List<string>();
@@ -36,6 +44,10 @@
       return names;
     }
 
+    /// <summary>
+    /// Lists the ports this process could open right now. Every port is probed once, so a name the
+    /// system reports twice is neither opened twice nor returned twice.
+    /// </summary>
     public static ICollection<string> FetchAvailablePortNames()
     {
       var names = new List<string>();
@@ -56,11 +68,21 @@
     private static string[] PortNames()
     {
       // The system list comes first, then on Unix the COM* files in the current directory are
-      // appended by bare file name.
-      var names = new List<string>(SerialPort.GetPortNames());
-      if (Environment.OSVersion.Platform == PlatformID.Unix)
+      // appended by bare file name. A name that matches one already taken, by the platform's rule
+      // in PortNameEqualityComparer, is dropped, so the first spelling seen is the one kept.
+      var names = new List<string>();
+      var seen = new HashSet<string>(PortNameEqualityComparer);
+      foreach (string name in SerialPort.GetPortNames())
       {
-        foreach (string path in Directory.GetFiles(".", "COM*")) names.Add(Path.GetFileName(path));
+        if (seen.Add(name)) names.Add(name);
+      }
+      if (IsUnix)
+      {
+        foreach (string path in Directory.GetFiles(".", "COM*"))
+        {
+          string name = Path.GetFileName(path);
+          if (seen.Add(name)) names.Add(name);
+        }
       }
       return names.ToArray();
     }
@@ -77,9 +99,16 @@
 
     public static bool DoesPortExist(string portName)
     {
-      // This is an exact, case-sensitive match against the full list, so 'com3' does not match
-      // 'COM3'.
-      return FetchAllPortNames().Contains(portName);
+      // A name matches when the platform would open the same port with it. On Windows 'com3'
+      // matches 'COM3' because device names ignore case; on Unix, where Mono opens the name as a
+      // path, the match stays exact and case-sensitive. This keeps the answer in line with
+      // IsPortAvailable, which opens whatever spelling it is given.
+      StringComparer comparer = PortNameEqualityComparer;
+      foreach (string name in FetchAllPortNames())
+      {
+        if (comparer.Equals(name, portName)) return true;
+      }
+      return false;
     }
 
     public static bool IsPortAvailable(int portNumber)
@@ -148,5 +177,19 @@
       if (portNumber < 1) throw new ArgumentOutOfRangeException("portNumber");
       return "COM" + portNumber.ToString(ResourceServices.InvariantCulture);
     }
+
+    private static bool IsUnix
+    {
+      get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+    }
+
+    /// <summary>
+    /// Decides whether two port names are the same port: case-insensitive on Windows, where device
+    /// names ignore case, and ordinal on Unix, where the name is opened as a case-sensitive path.
+    /// </summary>
+    private static StringComparer PortNameEqualityComparer
+    {
+      get { return IsUnix ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase; }
+    }
   }
 }
